The dialog that copies result rows into a list opens with every row ticked, and the only way to leave rows out is to click them one at a time. Keeping two rows out of a long result means unticking all the others by hand, and nothing shows how many rows are still ticked. Please let the user tick or untick all rows in one action, and show how many of the rows are currently ticked, kept up to date as single rows change. The dialog must still open with everything ticked, and it must need no new translated text.

The constructor adds each non-blank line to checkedListBoxItems with `true` as the second argument, so every row arrives ticked. That suits the person who wants everything, or everything but a few rows. It works badly for the opposite case: with a result of 200 rows of which two are wanted, the user has to untick 198 of them singly, because the dialog has no control that acts on all rows.

The second gap is feedback. The rows sit in a box 214 pixels high, so a long result scrolls and the ticks outside the visible part are easy to forget. The header comment says that OK passes on the entries still ticked, so a forgotten tick probably ends up as an unwanted item in the chosen list. A count such as "2 / 200" beside the list lets the user check the selection before confirming.

One control can do both jobs. I want a check box on the same row as labelItems, right-aligned above the list, whose text is the count and whose state sums up the rows: ticked when all are, empty when none is, and indeterminate in between. Clicking it ticks everything unless everything is already ticked, in which case it clears everything. As the dialog opens fully ticked, the first click clears all rows, which is exactly what the two-out-of-200 case needs.

Two buttons, one for all and one for none, would be the obvious alternative. They need captions, though, and the dialog's captions probably come from translation keys kept elsewhere, so that would drag new keys in for every language. A count made of two numbers and a slash needs no translation. Opening the dialog with nothing ticked would merely move the tedium to the people who want nearly everything, and it would change what they get today.

The check box must not change its own state on a click. With the default behaviour it would flip first and my handler would then be reading a state that no longer describes the rows. I set AutoCheck to false, so the state is only ever written from the count. ThreeState can stay off: code may still set the indeterminate state, and the user never cycles into it by clicking.

The delicate part is the ItemCheck event of CheckedListBox. It is raised before the row takes its new state, so CheckedItems.Count read inside the handler is one step behind. Take three rows, all ticked, and untick one: the collection still reports 3 at that moment, and showing it directly would give "3 / 3". The handler therefore takes off one when the current value counts as ticked and puts one on when the new value does. Here that is 3 minus 1, so the text reads "2 / 3" and the box turns indeterminate. Ticking the row again starts from 2, gives 3, and brings back the full tick.

Changing all rows in one go would raise that event for every row that changes, and each time the count would be worked out again and the header redrawn. I detach the handler for the length of the loop, suspend painting with BeginUpdate, and refresh the header once at the end. The reattachment and EndUpdate sit in a finally block, so an exception part way cannot leave the count frozen or the list unpainted. The target state is read into a local before the loop, so it is fixed for every row.

The same thinking applies to the filling of the list. Adding a row as ticked raises ItemCheck as well, so I attach the handler only once the loop in the constructor is finished, and then show the count a single time. The explicit call is needed in any case: a text with no usable line adds no row and raises no event, yet the header still has to be right.

With no rows there is nothing to toggle, and an enabled box reading "0 / 0" would be misleading. The count method enables the box only when the total is above zero. I also start it disabled with "0 / 0" in InitializeComponent, because an exception inside the constructor's try block is only caught, and the dialog would then appear without the count ever having been shown. Blank lines are dropped before they become rows, so the total counts the rows the user sees and not the raw lines of the text.

Keyboard order needs care too. Today the list has tab index 1, OK has 2 and Cancel has 3. The new box sits above the list, so it takes 1 and the other three move up by one; Tab then follows the layout from top to bottom. Space on the focused box raises Click as well, so keyboard users get the same toggle without further code. The box is 20 pixels high at y 62 and therefore ends at 82, just above the list that begins at 84.

Callers are not affected. The viewer control creates the dialog with a single string, and the constructor keeps that signature. The new field is private, and the rows still start ticked in the same order. Since checkedListBoxItems is public, other code could in principle add unticked rows after construction, and those would raise no event and leave the total stale until the next change. I think that is unlikely, and it is not worth a custom list class.

A test should build the dialog with three non-blank lines and a blank one, and expect "3 / 3" with a full tick. Unticking one row should give "2 / 3" and the indeterminate state; a click from there should tick all three, and another should give "0 / 3" with none ticked. Unticking a single row straight after a bulk change is worth pinning down as well, because it proves that the handler is attached again. An empty or null text should give a disabled box with "0 / 0".

@@ -3,7 +3,8 @@
  * to the lists from LISTDB and turns the text into one ticked entry per non-blank line. OK passes
  * the entries still ticked to AddItemsToList, which filters them against the list's current items
  * and inserts the rest one by one. Cancel, or Esc through CancelButton, closes without touching
- * the database.
+ * the database. The check box above the entries shows how many of them are ticked and ticks or
+ * unticks them all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public Button btnCancel;
         private Label labelList;
         private Label labelItems;
+        private CheckBox checkBoxAll;
 
         public PopupAddItemsFromDB(string items)
         {
@@ -52,6 +54,9 @@
                         checkedListBoxItems.Items.Add(line.Trim(), true);
                     }
                 }
+                // Attached only now, because adding a ticked entry raises ItemCheck as well.
+                checkedListBoxItems.ItemCheck += checkedListBoxItems_ItemCheck;
+                ShowTickedCount(checkedListBoxItems.CheckedItems.Count);
             }
             catch (Exception ex)
             {
@@ -133,11 +138,69 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows "ticked / total" on the check box above the entries and sets its state: ticked for
+        /// all entries, empty for none, indeterminate in between.
+        /// </summary>
+        private void ShowTickedCount(int ticked)
+        {
+            int total = checkedListBoxItems.Items.Count;
+            checkBoxAll.Enabled = total > 0;
+            checkBoxAll.Text = ticked + " / " + total;
+            if (ticked == 0)
+            {
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                checkBoxAll.CheckState = ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        private void checkedListBoxItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the entry takes its new state, so CheckedItems is one step
+            // behind and the entry's own change is applied here.
+            int ticked = checkedListBoxItems.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                ticked--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                ticked++;
+            }
+            ShowTickedCount(ticked);
+        }
+
+        private void checkBoxAll_Click(object sender, EventArgs e)
+        {
+            // Ticks everything, unless everything is ticked already.
+            bool tick = checkBoxAll.CheckState != CheckState.Checked;
+            // Detached during the loop so that the count is shown once and not for every entry.
+            checkedListBoxItems.ItemCheck -= checkedListBoxItems_ItemCheck;
+            checkedListBoxItems.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxItems.Items.Count; i++)
+                {
+                    checkedListBoxItems.SetItemChecked(i, tick);
+                }
+            }
+            finally
+            {
+                checkedListBoxItems.EndUpdate();
+                checkedListBoxItems.ItemCheck += checkedListBoxItems_ItemCheck;
+            }
+            ShowTickedCount(checkedListBoxItems.CheckedItems.Count);
+        }
+
         private void InitializeComponent()
         {
             labelList = new Label();
             comboBoxLists = new ComboBox();
             labelItems = new Label();
+            checkBoxAll = new CheckBox();
             checkedListBoxItems = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
@@ -164,17 +227,28 @@
             checkedListBoxItems.Location = new Point(12, 84);
             checkedListBoxItems.Name = "checkedListBoxItems";
             checkedListBoxItems.Size = new Size(420, 214);
-            checkedListBoxItems.TabIndex = 1;
+            checkedListBoxItems.TabIndex = 2;
+            // AutoCheck is off: the state only ever follows the entries, see ShowTickedCount.
+            checkBoxAll.AutoCheck = false;
+            checkBoxAll.CheckAlign = ContentAlignment.MiddleRight;
+            checkBoxAll.Enabled = false;
+            checkBoxAll.Location = new Point(312, 62);
+            checkBoxAll.Name = "checkBoxAll";
+            checkBoxAll.Size = new Size(120, 20);
+            checkBoxAll.TabIndex = 1;
+            checkBoxAll.Text = "0 / 0";
+            checkBoxAll.TextAlign = ContentAlignment.MiddleRight;
+            checkBoxAll.Click += checkBoxAll_Click;
             btnOK.Location = new Point(226, 308);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(100, 28);
-            btnOK.TabIndex = 2;
+            btnOK.TabIndex = 3;
             btnOK.Text = "Valider";
             btnOK.Click += btnOK_Click;
             btnCancel.Location = new Point(332, 308);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 28);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "Annuler";
             btnCancel.Click += btnCancel_Click;
             CancelButton = btnCancel;
@@ -184,6 +258,7 @@
             Controls.Add(labelList);
             Controls.Add(comboBoxLists);
             Controls.Add(labelItems);
+            Controls.Add(checkBoxAll);
             Controls.Add(checkedListBoxItems);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
